Reading the squib firing voltage gives only a number. Every caller then has to decide for itself whether that voltage is high enough to fire, and how to treat a reply that held no number. Callers should be able to set a minimum firing voltage on the command and ask it directly whether the module reaches it.

Today `SquibVoltage` is the only reading the command exposes. It starts as NaN. Reading it calls `ProcessData` while it is still NaN, and it stays NaN if the reply gives nothing parsable. To check readiness, a caller reads the value, checks for NaN, and compares it against its own limit. That logic is about what the command reports, so it belongs with the command and should not be copied into each caller.

I'll add a `MinimumSquibVoltage` property and a read-only `IsSquibVoltageSufficient` property next to `SquibVoltage`. The minimum defaults to NaN, which follows the file's own convention that NaN means "not set". The new check reads through the `SquibVoltage` getter rather than the `_squibVoltage` field. That way it keeps the lazy parse: asking for sufficiency first still triggers `ProcessData` when nothing has been parsed yet. Another option is to compare inside `ProcessData` and store a flag. I don't want that, because a caller who sets the minimum after the value is read, or sets `SquibVoltage` through the setter, would get a stale answer.

Edge cases:
- If no voltage could be parsed, or there was no reply packet, the check returns false. An unknown voltage must never count as enough to fire.
- If no minimum is set, any parsed voltage counts as sufficient. This keeps the check meaningful without forcing a limit.
- The comparison is `>=`, so a reading exactly at the limit passes.

Nothing existing changes. `SquibVoltage`, `ModuleIndex` and the parsing stay as they are, so a caller constructing the command with `ModuleIndex = 1` still reads 23.75. The header comment gains a sentence about the new option.

Examples for a reply that parses to 23.75:
- Minimum 24.0: sufficient is false.
- Minimum 23.75: true.
- No minimum set: true.

For a reply with no parsable number, `SquibVoltage` stays NaN and sufficient is false whatever the minimum. Tests should cover each of these cases. They should also check that setting the minimum after the first read gives the updated answer.

@@ -3,7 +3,8 @@
  * supplies only the command word and description. TestSquibVoltage wraps it in a packet and parses
  * the single number in the reply. SquibVoltage starts as NaN, and reading it while it is still NaN
  * runs ProcessData on the stored reply. When the reply gives no number, the value stays unchanged,
- * so repeated reads keep trying.
+ * so repeated reads keep trying. A caller may also set a minimum firing voltage and ask
+ * whether the module reaches it.
  */
 using RALMEDEX.DASLib.Communication;
 using System;
@@ -67,6 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Lowest voltage at which the module can reliably fire its squibs. NaN (the default)
+        /// means no limit has been set.
+        /// </summary>
+        private Double _minimumSquibVoltage = Double.NaN;
+        public Double MinimumSquibVoltage
+        {
+            get { return _minimumSquibVoltage; }
+            set { _minimumSquibVoltage = value; }
+        }
+
+        /// <summary>
+        /// True when a voltage has been read and it is at or above MinimumSquibVoltage. False when
+        /// no voltage could be parsed. With no limit set, any parsed voltage counts as sufficient.
+        /// </summary>
+        public bool IsSquibVoltageSufficient
+        {
+            get
+            {
+                var voltage = SquibVoltage;
+                if (Double.IsNaN(voltage))
+                {
+                    return false;
+                }
+                return Double.IsNaN(_minimumSquibVoltage) || voltage >= _minimumSquibVoltage;
+            }
+        }
+
         public TestSquibVoltage(ICommunication sock)
             : base(sock)
         {
